The save file is written in place, straight over the only copy. If the game is killed, the device loses power or storage runs out partway through that write, the file is left half-written. On the next start it cannot be read, so a fresh save is started and written over it, and all of the player's progress, coins and purchases are lost without a word. Saving should be crash-safe: a failed write must never destroy the last good save. If the current save cannot be read, the game should recover the previous good one before giving up and starting over.

Today SaveGame stamps the version and the hash onto _saveGameData, makes sure the persistent data directory exists, and calls File.WriteAllText on FilePath. That call truncates the existing file first and then writes the new JSON. Between those two moments the only copy of the player's data is empty or partial. Saves are probably triggered often, from coin pickups, purchases and settings, so this window comes up again and again during play.

LoadGame makes such a failure costly. When the file exists but JsonSerializer.Deserialize throws, the catch sets loadedSaveGameData to null. That falls into the same branch as a missing file: a new SaveGameData is created, _hacked is cleared, and SaveGame is called right away, which overwrites the damaged file. Whatever might still have been salvaged is gone, and the player silently starts over with zero coins and no owned shop items.

The fix has two halves that only work together. Writing must never touch the good file until the new content is complete on disk. Reading must have a second good copy to fall back on when the main one is unreadable. I want to write to a temporary file next to the save and then swap it into place with File.Replace. File.Replace takes a backup file name and moves the old main file there as part of the same operation, so every successful save leaves the previous good save behind as a backup. On the very first save there is nothing to replace, so I use File.Move from the temporary file instead.

I considered simply keeping the write as it is and copying the file aside before writing. That still leaves the main file truncated during the write. It also doubles the I/O, and it means the load path has to guess which of two files is newer. With replace-and-backup the roles are fixed: the main file is always the newest complete save, and the backup is always the one before it. The temporary and backup names sit next to FileName as constants, with matching path properties built the same way as FilePath.

On load I try the main file first and the backup second. Reading either one is the same job: check existence, read the text, deserialize, and treat any exception as "unreadable". So I move that out of LoadGame into a small static helper that returns null for a missing or broken file. That keeps the try/catch in one place instead of duplicating it. The helper behaves exactly like the current inline block, so for a readable main file nothing changes. A file holding just the JSON literal null still deserializes to null and counts as unreadable, as it does today.

When the backup is used, I copy it back over the main file with File.Copy and overwrite set to true. I do this instead of calling SaveGame for a reason. SaveGame recomputes HashOfContents from the data in memory, which would turn a hand-edited backup into a valid-looking save. Copying the bytes keeps the stored hash exactly as it was on disk, so the existing comparison in LoadGame still decides Hacked for the recovered data the same way it does for the main file. The hash check itself stays exactly as it is. A hash mismatch on a readable main file is still reported as hacked and does not trigger a fallback to the backup. Only an unreadable or missing file does.

Only when both files fail does the old path run: a new SaveGameData, _hacked false, and SaveGame. In that case SaveGame finds the damaged main file present, so File.Replace moves it to the backup name and puts the fresh save in place. Whatever was in the backup before was unreadable or absent anyway, so nothing good is lost.

There are some edge cases. A crash after the temporary file is written but before the replace leaves a stale temporary file and an untouched main file. The next load ignores the temporary file, and the next save's WriteAllText simply overwrites it. A crash during the first-ever save, before the move, leaves no main file and no backup. The game then starts fresh, which is no worse than today because there was nothing to lose. File.Replace requires the source and destination to be on the same volume, which holds because all three paths sit under Application.persistentDataPath.

Now an example. Say the last good save had Coin 40, and a later save with Coin 55 is interrupted mid-write, leaving the main file as the fragment {"Coin": 5. With the present lines, the next start throws inside Deserialize, falls back to new SaveGameData, and writes it out, so the player has Coin 0 and Hacked is false. With the new lines, that interrupted write only ever touched the temporary file. The main file still holds the complete Coin 40 save, loads normally, and its hash matches, so Hacked stays false.

A second example covers damage from outside the game, such as a storage fault that garbles the main file while the backup holds the Coin 40 save from one save earlier. Today the result is again Coin 0. With the change, the main read fails and the backup read succeeds. The backup is copied over the main file, Coin is 40, and Hacked is computed from the backup's own stored hash, so it is false if nobody edited it. The player loses at most the most recent save, not everything.

Callers are unaffected. SaveGame keeps its public signature and its effect on _saveGameData, and other components call it after purchases and at fairness checks. Instance, SaveGameData and Hacked keep their meaning. The JSON format and the hash computation are untouched, so existing save files on players' devices load as before. The class summary and the LoadGame summary both describe the old single-file behaviour, so I update them to mention the temporary write, the backup, and the recovery order.

A test should pin down four things. After two saves, a backup exists containing the first save's data. Truncating the main file and reloading restores the backup's values, rewrites the main file with identical bytes, and leaves Hacked false. Editing a field in a readable main file without fixing the hash still yields Hacked true and does not fall back. With both files garbled, a fresh SaveGameData is produced and saved.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Loads SaveGameData from a JSON file under Application.persistentDataPath in Awake and writes it
 /// back on SaveGame, with a SHA-256 hash of the contents so that a file edited by hand is noticed.
+/// Saves go to a temporary file first and then replace the main file, keeping the previous save as a backup.
 /// </summary>
 [DisallowMultipleComponent]
 public class SaveGameController : MonoBehaviour
@@ -16,6 +17,8 @@
     public static SaveGameController Instance;
 
     private const string FileName = "SaveGameData.json";
+    private const string TempFileName = "SaveGameData.json.tmp";
+    private const string BackupFileName = "SaveGameData.json.bak";
 
     private static readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 
@@ -34,6 +37,10 @@
     public bool Hacked { get => _hacked; private set => _hacked = value; }
 
     private string FilePath => Path.Combine(Application.persistentDataPath, FileName);
+
+    private string TempFilePath => Path.Combine(Application.persistentDataPath, TempFileName);
+
+    private string BackupFilePath => Path.Combine(Application.persistentDataPath, BackupFileName);
 
     private void Awake()
     {
@@ -57,25 +64,34 @@
         _saveGameData.HashOfContents = HashOfContents(_saveGameData);
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(_saveGameData, _jsonSerializerOptions));
+        File.WriteAllText(TempFilePath, JsonSerializer.Serialize(_saveGameData, _jsonSerializerOptions));
+
+        if (File.Exists(FilePath))
+        {
+            File.Replace(TempFilePath, FilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(TempFilePath, FilePath);
+        }
     }
 
     /// <summary>
-    /// A missing or unreadable file is no hack: a new SaveGameData is started and saved.
+    /// Reads the main file and, when it is missing or unreadable, the backup left by the previous save,
+    /// which is then copied back over the main file. Only when neither can be read is a new SaveGameData
+    /// started and saved; that is no hack.
     /// </summary>
     private void LoadGame()
     {
-        SaveGameData loadedSaveGameData = null;
+        SaveGameData loadedSaveGameData = ReadSaveGameData(FilePath);
 
-        if (File.Exists(FilePath))
+        if (loadedSaveGameData == null)
         {
-            try
+            loadedSaveGameData = ReadSaveGameData(BackupFilePath);
+
+            if (loadedSaveGameData != null)
             {
-                loadedSaveGameData = JsonSerializer.Deserialize<SaveGameData>(File.ReadAllText(FilePath), _jsonSerializerOptions);
-            }
-            catch (Exception)
-            {
-                loadedSaveGameData = null;
+                File.Copy(BackupFilePath, FilePath, true);
             }
         }
 
@@ -103,4 +119,24 @@
 
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
     }
+
+    /// <summary>
+    /// Null when the file at path is missing or cannot be deserialized.
+    /// </summary>
+    private static SaveGameData ReadSaveGameData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<SaveGameData>(File.ReadAllText(path), _jsonSerializerOptions);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
